A container tells its "ADDED" listeners when a child is put on it, but says nothing when a child goes. Code that keeps something in step with the children, such as a layer held behind the top dialog, can react to arrivals only and has to be wired to every removal by hand. Parents should also announce departures: "REMOVING" when a child starts its exit, and "REMOVED" once it is off, including when it moves to another container or never entered. The child should be the event's data. "ADDED" and the removal callback should keep working as they do.

The container has half of a notification scheme. At the end of AddChild it checks _dispatcher and dispatches a CEvent of type CEvent.ADDED, with the child as data and itself as target. Nothing comparable happens on the way out. Both places that detach a container call transform.SetParent(null, false) and gameObject.SetActive(false) and go on to the disposal check, without a word to the parent that has just lost it.

The only signal for a departure is the callback given to RemoveFromParent, and it goes to whoever asked for the removal. Someone watching the parent is usually someone else. The tests register an "ADDED" listener on a front container that moves a hud back to the top whenever something arrives. The matching need, adjusting when something goes, has no hook, so each caller that removes a view would have to remember to do it.

One event is not quite enough, because leaving takes time. RemoveFromParent hands BeginExit a continuation, and a view may play an animation before calling it. In that interval the child is still on the parent's transform. A listener that wants to fade a backdrop along with the dialog needs the start, and one that wants to look at what remains needs the end. So I want two types: REMOVING when the exit begins, with the child still in place, and REMOVED when it is off and hidden.

I define both as public string constants on Container. Listeners already subscribe with plain strings such as "ADDED", so new types fit without touching how subscription works. Putting them beside ADDED on CEvent would look more uniform, but that type lives elsewhere and I would rather keep this change to the class that raises the events. A pair of C# events or virtual hooks would give Container two styles of notification for the same kind of news, so I leave that aside too.

For the end of the exit, the two detaching places need the same care: read the parent before SetParent clears it, detach, hide, then tell. I put that in one private method, TakeOff, and call it from both. The disposal checks stay where they are, because the conditions around the two calls differ. The branch for a container that never entered detaches only when transform.parent is not null, while the finishing path detaches without asking, and I want each to hide the object in exactly the cases it does now.

The position of REMOVED relative to disposal matters. I raise it after the object is detached and inactive but before Unload and Destroy. A listener can then still read the view's state, for instance to see which dialog has gone. The consequence is that a listener which puts such a child back does not rescue it, since the disposal the caller asked for still follows. That is the right priority, but it is surprising enough to state in the constant's comment.

REMOVING needs more thought, because a listener can act on the child in the middle of RemoveFromParent. Suppose a listener adds the child back at once. AddChild finishes the exit of a child that is still leaving and enters it again. If RemoveFromParent then carried on to BeginExit, a view that has just entered would play its exit animation. The same goes for a listener that removes the child a second time, where the exit would play on something already taken off.

There is already a tool for this. RemoveFromParent takes a version from ++_exitVersion, and the comment in the continuation speaks of a later exit or a new add having taken over. Finishing an exit raises that counter, so after telling the listeners I compare version with _exitVersion again. If they differ, I run the caller's callback and return without playing anything. With no listener the two values are equal and the method goes on to BeginExit as it does today.

Moving a child between containers is the third way to lose one. AddChild calls SetParent on the child directly when it sits under another transform, so the old parent is bypassed altogether. I take the old container before the move and keep it null when the child is already here, since reordering is no departure. The old parent hears REMOVED after the child has been placed and OnEnter has run, just before ADDED is told on the new one. No exit plays in a plain move, so there is no REMOVING for it.

Take a front container with children a, b and c, where b holds its exit callback until its animation ends, and call b.RemoveFromParent(). Under the present lines a listener on front hears nothing at any moment. Under the new lines it hears REMOVING with b as data while the transform still has three children and b is at sibling index 1. When b releases the callback, it hears REMOVED with b, now parentless and inactive, and two children left. The caller's callback comes after that.

Now take a dialog standing on front that is passed to AddChild of another container, back. At present back's listeners get ADDED and front's get nothing, so anything front tracks goes on counting the dialog. With the change front tells REMOVED first and back then tells ADDED, both carrying the dialog. If the dialog was in the middle of its exit from front, front has already told REMOVING, and REMOVED follows from the move.

The events are not strict pairs, and the comments should not suggest it. ADDED is already told when a child merely changes its index. A child that is leaving and is added back to the same parent gives REMOVING and then ADDED, with no REMOVED, because it never left the transform. A child that never entered gives only REMOVED. A listener that counts should therefore look at the children themselves and not add and subtract. A child under a plain transform without a Container has nobody to tell, which the null checks on the parent cover.

The dispatch itself moves into a small private TellListeners that takes the type and the child, so all three events are built the same way, with target set to the container whose listeners are told. Existing "ADDED" listeners get the same type, data and target as before, and a container without listeners still creates no event. One gap stays deliberately open: the public Destroy(float) hands the object straight to Unity, and a child that goes this way is not announced. The comment on REMOVED says so.

Tests should pin the order for an animated exit: REMOVING while the child still has its parent, REMOVED once it has none, then the callback. A second case should add the child back from a REMOVING listener and check that BeginExit is never called, that the callback still runs once and that the child stays active under its parent. Others should cover the move between two containers, a child that never entered, and a disposing removal where the REMOVED listener sees the child before Unload. A reorder within one parent should raise no REMOVED at all.

@@ -5,11 +5,26 @@
 /// <summary>
 /// The display container behind every view (Starling-like): its children are the containers on
 /// its transform's children, in sibling order, the last drawn on top. Adding a child enters it
-/// (OnEnter) and tells the "ADDED" listeners; removing one lets it play its exit (BeginExit), then
-/// exits it (OnExit), takes it off the tree and hides it, and disposes of it if asked.
+/// (OnEnter) and tells the "ADDED" listeners; removing one tells the "REMOVING" listeners and lets
+/// it play its exit (BeginExit), then exits it (OnExit), takes it off the tree and hides it, tells
+/// the "REMOVED" listeners, and disposes of it if asked.
 /// </summary>
 public class Container : MonoBehaviour
 {
+    /// <summary>
+    /// Told to the parent's listeners when the exit of a child begins, the child still in its place
+    /// and the event's data. A child that leaves without an exit (never entered, or moved to another
+    /// container) is told as REMOVED only.
+    /// </summary>
+    public const string REMOVING = "REMOVING";
+
+    /// <summary>
+    /// Told to the parent's listeners once a child is off it, with the child as the event's data. A
+    /// child to be disposed of is still whole then, but putting it back does not save it. A child
+    /// that is destroyed where it stands (Destroy) is not told.
+    /// </summary>
+    public const string REMOVED = "REMOVED";
+
     private EventDispatcher _dispatcher;
     private bool _entered;
     // Raised by every exit and by a new add, so an exit whose animation ends late is told apart.
@@ -81,7 +96,8 @@
     /// <summary>
     /// Puts child at index (on top when index is past the end). A child already here only moves;
     /// a child still leaving finishes its exit first and enters again. Either way the "ADDED"
-    /// listeners are told, with the child as the event's data.
+    /// listeners are told, with the child as the event's data. When the child comes from another
+    /// container, the "REMOVED" listeners of that one are told first.
     /// </summary>
     public void AddChild(Container child, int index)
     {
@@ -94,6 +110,8 @@
             child.FinishExit(false);
         }
         bool isNew = child.transform.parent != transform || !child._entered;
+        // Null when the child is already here, or comes from no container.
+        Container oldParent = child.transform.parent != transform ? child.Parent : null;
         if (child.transform.parent != transform)
         {
             child.transform.SetParent(transform, false);
@@ -105,10 +123,11 @@
             child._entered = true;
             child.OnEnter();
         }
-        if (_dispatcher != null)
-        {
-            _dispatcher.DispatchEvent(new CEvent(CEvent.ADDED, child) { target = this });
-        }
+        if (oldParent != null)
+        {
+            oldParent.TellListeners(REMOVED, child);
+        }
+        TellListeners(CEvent.ADDED, child);
     }
 
     /// <summary>
@@ -149,7 +168,9 @@
 
     /// <summary>
     /// Plays the exit, then exits, detaches and hides the container; with dispose it is then
-    /// unloaded and destroyed. callback runs last, also when there was nothing to remove.
+    /// unloaded and destroyed. The parent's listeners are told "REMOVING" before the exit plays and
+    /// "REMOVED" once the container is off, before it is unloaded. callback runs last, also when
+    /// there was nothing to remove.
     /// </summary>
     public void RemoveFromParent(bool dispose = false, Action callback = null)
     {
@@ -158,8 +179,7 @@
             // Never entered (put under a parent by other means): it is only taken off.
             if (transform.parent != null)
             {
-                transform.SetParent(null, false);
-                gameObject.SetActive(false);
+                TakeOff();
             }
             if (dispose)
             {
@@ -185,6 +205,20 @@
         }
         int version = ++_exitVersion;
         _exiting = true;
+        Container parent = Parent;
+        if (parent != null)
+        {
+            parent.TellListeners(REMOVING, this);
+        }
+        if (version != _exitVersion)
+        {
+            // A listener has put it back or taken it off already: there is no exit left to play.
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
         BeginExit(() =>
         {
             // A later exit or a new add has taken over, or the object is gone: only the caller's
@@ -212,12 +246,36 @@
         {
             return;
         }
+        TakeOff();
+        if (dispose)
+        {
+            Unload();
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Detaches and hides the container, then tells the "REMOVED" listeners of the parent it had.
+    /// </summary>
+    private void TakeOff()
+    {
+        Container parent = Parent;
         transform.SetParent(null, false);
         gameObject.SetActive(false);
-        if (dispose)
-        {
-            Unload();
-            UnityEngine.Object.Destroy(gameObject);
+        if (parent != null)
+        {
+            parent.TellListeners(REMOVED, this);
+        }
+    }
+
+    /// <summary>
+    /// Tells this container's own listeners what has become of child.
+    /// </summary>
+    private void TellListeners(string type, Container child)
+    {
+        if (_dispatcher != null)
+        {
+            _dispatcher.DispatchEvent(new CEvent(type, child) { target = this });
         }
     }
 
